Whether a journal gets its Finalized flag is decided from its file name, not from its contents. A journal that has the Finalized column under a name without mprjournal_ is silently never flagged, and one named that way without the column makes the update fail. The decision should rest on the table in the open journal: flag it when the column is there, otherwise leave it untouched without an error, even if the table is missing. Existing calls must keep working, and the name-based check must keep its answers. The journal SQL should also use the declared table and column names.

The flag-setting method takes a file name and an open connector, and it asks the file name whether the Finalized column exists. FinalizedColumnExistsForJournal answers with a plain substring test for mprjournal_, and only when that passes does the UPDATE on _Transaction run. The comment above the test says that journals without the column are left untouched rather than failing the update, which is the right intention. The test cannot guarantee it, because a name is only a convention about what the file probably holds.

The two can disagree in both directions. Take a journal called mprjournal whose _Transaction table does have Finalized: today the substring is absent, the method returns early, and the flag keeps its old value with nothing to tell the caller. Now take mprjournal_123 whose table lacks the column: the substring is present, the UPDATE runs, and SQLite rejects it because the column does not exist. That second case is exactly the failure the comment promises to avoid. A name such as MprJournal_123 falls into the first group too, since Contains with a single string argument compares case-sensitively.

The connector is already in hand at the moment of the decision, so the honest answer is one query away. SQLite lists the columns of a table through PRAGMA table_info, one row per column, with the column's name in a field called name. I add a small ColumnExists helper that runs it for a given table and looks for a given column, and the flag-setting method consults that instead of the name. With the new lines, mprjournal with the column gets Finalized = 1, mprjournal_123 without it is left alone, and mprjournal_123 with it behaves as it does now.

The obvious cheaper route is to loosen the name test, for instance by ignoring case or accepting more patterns. That only moves the boundary of the guess, and a renamed or copied file would still defeat it. Another route is to run the UPDATE regardless and catch the error, but that would also swallow a locked or damaged database, which a caller should hear about. Asking the schema separates "this journal has no such flag" from "the write went wrong", and an UPDATE that fails for another reason still throws.

Signatures need care. Both journal classes that derive from this one call SetTransactionFinalized with a file name and a connector, one of them passing Path.GetFileName(journalFilePath). I keep that form and let it forward to a new form that takes only the connector. The name then has no influence, and the doc comment says so, because a parameter that is accepted and ignored is otherwise a trap for the next reader. The new form differs in parameter count, so the existing two-argument calls still bind to the method they bind to now.

FinalizedColumnExistsForJournal stays with the same body and the same results, including false for a null name. Other derived code may well use it where no connection is open, and I have no reason to change what it returns. What does need correcting is its description, which reads as though the name settles the matter. It should say that this is a judgement by name only and point to ColumnExists for cases where the journal is open. If recovery code still uses the name to decide whether to read the flag, it probably ignores a flag newly set on an oddly named journal; that is harmless, but worth checking separately.

A missing _Transaction table deserves a thought. PRAGMA table_info returns no rows for an unknown table instead of raising an error, so ColumnExists returns false and the method does nothing. Today a file named mprjournal_123 without that table fails on the UPDATE. I accept the quieter outcome, since there is no transaction row to flag in such a file, and it gives every journal that cannot carry the flag the same treatment whatever its name.

There are two smaller details in the helper. SQLite treats column names without regard to case, so a column declared as finalized would accept the UPDATE, and the comparison therefore uses OrdinalIgnoreCase to agree with the engine. The reader and its command also have to be closed before the UPDATE runs on the same connection; putting the lookup in its own method with using declarations ensures that, because both are disposed when it returns, even on the early return when a match is found.

The pragma takes its table name as part of the statement text, so I interpolate it, and the only call passes TRANSACTION_TABLE_NAME. This makes it important that the check and the UPDATE speak about the same column. At present the UPDATE spells out _Transaction and Finalized as literals beside constants holding the same words, and a later change to one could miss the other. Building the UPDATE from the constants ties the two together.

The SELECT over journal entries has the same habit, so I build it from the declared names as well. The interpolated raw string keeps its layout, and the ordering by Sequence remains. I do not want to alter the stored format here: the table and column names in the files stay what they are, and only the place where the SQL gets them moves.

Tests should run against real SQLite files or in-memory databases rather than a mocked command, because the point is agreement with the actual schema. The useful matrix is name against column: mprjournal and mprjournal_123, each with and without Finalized, asserting a value of 1 where the column exists and no exception where it does not. I would add a database with no _Transaction table, a column declared in lower case, and a check that the name-based method still returns true for mprjournal_123 and false for mprjournal and null.

@@ -1,6 +1,7 @@
 /*
  * Shared pieces for MPR journals kept as SQLite files. They cover the table and column names,
- * reading journal entries back in the order they were written, setting the Finalized flag, and
+ * reading journal entries back in the order they were written, setting the Finalized flag where the
+ * journal's own transaction table has that column, and
  * deleting the journal file with errors logged.
  */
 namespace Zenranix.Modeler.Storage.Mpr.Storage;
@@ -28,6 +29,9 @@
     protected const string TRANSACTION_ID_COLUMN_NAME = "TransactionID";
     protected const string FINALIZED_COLUMN_NAME = "Finalized";
 
+    // The field of SQLite's PRAGMA table_info result that holds the name of each column.
+    private const string TABLE_INFO_NAME_COLUMN_NAME = "name";
+
     protected readonly IFileSystem fileSystem;
     protected readonly ILogger logger;
 
@@ -43,10 +47,10 @@
         using (var command = connector.CreateCommand())
         {
             command.CommandText =
-                """
-                SELECT Operation, UnitID, PreviousContents
-                FROM JournalEntry
-                ORDER BY Sequence;
+                $"""
+                SELECT {OPERATION_COLUMN_NAME}, {UNIT_ID_COLUMN_NAME}, {PREVIOUS_CONTENTS_COLUMN_NAME}
+                FROM {JOURNAL_ENTRY_TABLE_NAME}
+                ORDER BY {SEQUENCE_COLUMN_NAME};
             """;
 
             // Each row becomes an entry built from its operation code, unit GUID and previous
@@ -66,6 +70,31 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a column in the schema of the open journal. A table that does not exist has no columns,
+    /// so the result is false in that case as well.
+    /// </summary>
+    protected static bool ColumnExists(IDbConnector dbConnector, string tableName, string columnName)
+    {
+        using var command = dbConnector.CreateCommand();
+        command.CommandText = $"PRAGMA table_info({tableName});";
+
+        using var reader = command.ExecuteReader();
+
+        while (reader.Read())
+        {
+            var name = reader.GetValue(reader.GetOrdinal(TABLE_INFO_NAME_COLUMN_NAME)) as string;
+
+            // SQLite does not distinguish upper and lower case in column names.
+            if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected void TryDeleteJournal(string filePathToDelete)
     {
         try
@@ -80,22 +109,34 @@
         }
     }
 
-    protected static void SetTransactionFinalized(string fileName, IDbConnector dbConnector)
+    /// <summary>
+    /// Sets the Finalized flag of the open journal. The file name has no influence on the outcome, only
+    /// the schema behind the connector decides whether there is a flag to set.
+    /// </summary>
+    protected static void SetTransactionFinalized(string fileName, IDbConnector dbConnector) =>
+        SetTransactionFinalized(dbConnector);
+
+    /// <summary>
+    /// Sets the Finalized flag of the open journal, provided its transaction table has that column.
+    /// </summary>
+    protected static void SetTransactionFinalized(IDbConnector dbConnector)
     {
         // Journals without the Finalized column are left untouched rather than failing the update.
-        if (!FinalizedColumnExistsForJournal(fileName))
+        if (!ColumnExists(dbConnector, TRANSACTION_TABLE_NAME, FINALIZED_COLUMN_NAME))
         {
             return;
         }
 
         using var command = dbConnector.CreateCommand();
-        command.CommandText = "UPDATE _Transaction SET Finalized = 1;";
+        command.CommandText = $"UPDATE {TRANSACTION_TABLE_NAME} SET {FINALIZED_COLUMN_NAME} = 1;";
         command.ExecuteNonQuery();
     }
 
     /// <summary>
-    /// Only names containing mprjournal_ count as having the column. For example, mprjournal_123
-    /// passes, while the plain name mprjournal and a null name return false.
+    /// Judges by the file name alone, without looking into the journal. Only names containing
+    /// mprjournal_ count as having the column. For example, mprjournal_123 passes, while the plain
+    /// name mprjournal and a null name return false. Where the journal is open, <see cref="ColumnExists"/>
+    /// gives the answer from its actual schema.
     /// </summary>
     protected static bool FinalizedColumnExistsForJournal(string fileName) => fileName?.Contains("mprjournal_") ?? false;
 }
